The padding rules for the three outgoing commands are written out by hand in front of every single field. Most of those alignment loops can never run. The two that matter sit apart from the field type they protect, so a 16-bit field added without its loop would be misplaced with no warning. Make the padding follow from the width of the field being appended, with the rule stated once, and make each command's byte layout readable at a glance. The encoded bytes of all three commands must stay exactly as they are now, as must their constructors and properties.

The three Encode methods all do the same thing. They take an empty DataBlock, walk through the fields in order, and run an alignment loop before each one. For a one-byte field the loop tests encodedData.Count % 1 != 0, and for a 16-bit field it tests encodedData.Count % 2 != 0. Whenever the test holds, a zero byte goes in.

The first form is dead code. Any integer modulo 1 is zero, so the condition is false whatever the count is and the body never executes. There are five such loops: one in CppsEnableReq, two in CscpcCfgNtfindCmd and two in CppsReadCmd. They cost nothing at run time, but they make a reader stop and work out that they do nothing, and CppsReadCmd even carries a comment explaining exactly that.

The modulo 2 form is the one that carries meaning, and it appears twice, before PrflNtfIndCfg and before NtfindCfg. Only the first of these ever adds a byte. In CscpcCfgNtfindCmd the two one-byte fields already bring the count to 2, so the loop is a safeguard that happens to be idle for this layout.

The underlying weakness is that the padding rule and the field type are two separate statements that have to agree. Nothing ties the 2 in the loop to the ushort appended after it. If someone appends another ushort and forgets the loop, or copies the modulo 1 version from the field above, everything compiles and the field can land on an odd byte. That kind of mistake only shows up on the receiving side.

So I want the type of the value to decide the alignment. Two overloads of one static helper do that: the byte version appends directly, and the ushort version first pads to sizeof(ushort) and then appends. The compiler picks the overload from the property's type, so an Encode method that goes through the helper has no alignment number to get wrong. I call it CppsFieldEncoder, with AddField as the operation, and keep the padding loop in one private method.

The smallest alternative is to delete the five idle loops and leave the two real ones in place. That cleans up the noise but keeps the actual problem, because the rule would still be repeated by hand at each 16-bit field. Another option is a writer object that owns the DataBlock and hides it until the end. That is stricter, since nobody could append to the block directly, but it brings in state and a finishing step for three very short methods. Passing the existing block to a static method keeps each Encode recognisable: create the block, append the fields, return it.

I also considered putting the alignment into DataBlock itself. I reject that because its Add is probably used by other encoders that do their own padding, and changing what it does for a ushort could shift bytes somewhere I have no intention of touching. The helper is internal, so it adds nothing to the public surface, and it relies only on Count and the two Add calls that the Encode methods already make.

Take a CppsEnableReq with conidx 1 and prflNtfIndCfg 0x0001. Today the count starts at 0, the first loop is skipped, and 0x01 is appended. The count is now 1, and 1 % 2 is 1, so one 0x00 is appended and the count becomes 2. The configuration value then starts at byte 2. With the helper, the byte overload appends 0x01 straight away, the ushort overload sees a count of 1, pads with one 0x00, and appends the value at byte 2. The sequence of Add calls on the block is the same.

Take a CscpcCfgNtfindCmd with operation 3, descCode 2 and ntfindCfg 0x0002. Today 0x03 and 0x02 go in with no padding, the count is 2, 2 % 2 is 0, and the value follows at byte 2. Under the new form the two byte calls give the same count of 2, the padding loop does not run, and the value again starts at byte 2. A CppsReadCmd with operation 3 and readCode 1 is 0x03 followed by 0x01 in both cases.

The byte order of the 16-bit values is not something I decide here. The present code hands a ushort to the block's own Add, and the helper hands over the same ushort to the same method, so whatever order that method uses is kept. I deliberately do not split the value into two bytes in the helper, because that would mean settling a wire-format question that is already settled elsewhere.

Overload choice deserves a moment of care, since a byte converts implicitly to a ushort. For a byte argument the exact match wins, so Conidx, Operation, DescCode and ReadCode go to the byte version and take one byte each. If one of them ever went through the ushort version it would be padded and widened, which is why the properties' declared types matter and why I leave them alone. An int variable converts to neither overload without a cast, so a field of an unsupported width does not slip through quietly.

The comments need attention as well. The explanations of where PrflNtfIndCfg and NtfindCfg start currently live inside the loops, and they would vanish together with them. That information is useful, so I place a one-line layout description above each of the three classes, giving the byte position of every field and the padding byte where there is one. The opening comment says that Encode adds the zero byte itself, so it should now say that the padding comes from the helper.

A test should pin the layouts rather than the helper. For the enable request, bytes 0 and 1 should be the connection index and zero, with the configuration value beginning at byte 2. For the configuration command, the operation and descriptor code should sit at bytes 0 and 1 with the value directly after them. For the read command the count should be exactly 2. Using a 16-bit value whose two halves differ, such as 0x0102, would also catch an accidental change of byte order.

Nothing changes for callers. The constructors, the properties, the return type of Encode and the order of the fields all stay, and each call still returns a freshly created block. What improves is the next change to these commands: appending a field becomes one call, and its alignment follows from its type.

@@ -1,16 +1,47 @@
 /*
  * Builds the byte encodings of three outgoing commands: an enable request, a notification and
  * indication configuration command, and a read command. Each Encode starts from an empty DataBlock
- * and appends fields in order, adding a zero byte before a 16-bit field when the count is odd.
+ * and appends its fields in order through CppsFieldEncoder, which adds a zero byte before a 16-bit
+ * field when the count is odd.
  */
 namespace BriraVo.RSL10.Driver.Ceva
 {
+#region Helper: field alignment
+// Appends command fields to a DataBlock. The type of the value selects the overload, and the
+// overload decides the alignment, so the Encode methods never pad by hand.
+internal static class CppsFieldEncoder
+{
+    // Unsigned8: every position is aligned, so no padding is needed
+    public static void AddField(DataBlock encodedData, byte value)
+    {
+        encodedData.Add(value);
+    }
+
+    // Unsigned16: starts at an even byte
+    public static void AddField(DataBlock encodedData, ushort value)
+    {
+        PadTo(encodedData, sizeof(ushort));
+        encodedData.Add(value);
+    }
+
+    // Adds zero bytes until the count is a multiple of the alignment
+    private static void PadTo(DataBlock encodedData, int alignment)
+    {
+        while(encodedData.Count % alignment != 0)
+        {
+            encodedData.Add((byte)0x00);
+        }
+    }
+}
+#endregion
+
 //////////////////////////////////////////////////////
 //    to  Program ( To cpps_cscpc_cmd_read  )
 //////////////////////////////////////////////////////
 
 ////////////////////  1/3
 #region Service Request: cpps_cmd_enablereq
+// Layout: Conidx at byte 0, a zero padding byte at byte 1, PrflNtfIndCfg from byte 2.
 public class CppsEnableReq : IEncodable
 {
     // Attributes
@@ -31,24 +62,8 @@
         DataBlock encodedData = new DataBlock();
         
 
-        // 1-byte alignment
-        while(encodedData.Count % 1 != 0)
-        {
-            encodedData.Add((byte)0x00);
-        }
-        // Add parameter: Unsigned8
-        encodedData.Add(Conidx);
-        
-
-        // 2-byte alignment
-        while(encodedData.Count % 2 != 0)
-        {
-            // After the one-byte Conidx the count is 1, so one zero byte is added and
-            // PrflNtfIndCfg starts at byte 2. No padding follows it.
-            encodedData.Add((byte)0x00);
-        }
-        // Add parameter: Unsigned16
-        encodedData.Add(PrflNtfIndCfg);
+        CppsFieldEncoder.AddField(encodedData, Conidx);
+        CppsFieldEncoder.AddField(encodedData, PrflNtfIndCfg);
         return encodedData;
     }
 }
@@ -57,6 +72,7 @@
 
 ////////////////////  2/3
 #region Structure: cppc_cfg_ntfind_cmd
+// Layout: Operation at byte 0, DescCode at byte 1, NtfindCfg from byte 2, no padding.
 public class CscpcCfgNtfindCmd : IEncodable
 {
     // Attributes
@@ -79,33 +95,9 @@
         DataBlock encodedData = new DataBlock();
         
 
-        // 1-byte alignment
-        while(encodedData.Count % 1 != 0)
-        {
-            encodedData.Add((byte)0x00);
-        }
-        // Add parameter: Unsigned8
-        encodedData.Add(Operation);
-        
-
-        // 1-byte alignment
-        while(encodedData.Count % 1 != 0)
-        {
-            encodedData.Add((byte)0x00);
-        }
-        // Add parameter: Unsigned8
-        encodedData.Add(DescCode);
-        
-
-        // 2-byte alignment
-        while(encodedData.Count % 2 != 0)
-        {
-            // Operation and DescCode already bring the count to 2, so NtfindCfg follows at byte 2
-            // with no padding.
-            encodedData.Add((byte)0x00);
-        }
-        // Add parameter: Unsigned16
-        encodedData.Add(NtfindCfg);
+        CppsFieldEncoder.AddField(encodedData, Operation);
+        CppsFieldEncoder.AddField(encodedData, DescCode);
+        CppsFieldEncoder.AddField(encodedData, NtfindCfg);
         return encodedData;
     }
 }
@@ -114,6 +106,7 @@
 
 ////////////////////  3/3
 #region Service Request: cpps_cmd_readcmd
+// Layout: Operation at byte 0, ReadCode at byte 1, no padding.
 public class CppsReadCmd : IEncodable
 {
     // Attributes
@@ -134,24 +127,8 @@
         DataBlock encodedData = new DataBlock();
         
 
-        // 1-byte alignment
-        while(encodedData.Count % 1 != 0)
-        {
-            // The 1-byte loops add nothing, so CppsReadCmd encodes as two bytes, Operation then
-            // ReadCode.
-            encodedData.Add((byte)0x00);
-        }
-        // Add parameter: Unsigned8
-        encodedData.Add(Operation);
-        
-
-        // 1-byte alignment
-        while(encodedData.Count % 1 != 0)
-        {
-            encodedData.Add((byte)0x00);
-        }
-        // Add parameter: Unsigned8
-        encodedData.Add(ReadCode);
+        CppsFieldEncoder.AddField(encodedData, Operation);
+        CppsFieldEncoder.AddField(encodedData, ReadCode);
         return encodedData;
     }
 }
